Creating or editing a blocked tee slot tells the service which users and which terminal are behind the change, but deleting one does not. The delete call accepts only the JSON body and the callback, so a screen that knows the acting ids has no way to pass them along. Let callers supply the same two user ids and terminal id when they delete a blocked slot, in the same argument order and under the same query names as create and edit. Delete calls that pass only a body and callback must send exactly what they send today, and so must create and edit.

The three blocked-slot calls do not carry the same information. BlockSlot and EditTeeBlockedSlot both put CurrentPinLockAdminUserId, CurrentUserId and TerminalId on the URL, next to the JSON body. DeleteTeeBlockedSlot takes an Object body and a callback and nothing more, and its own summary admits that it sends none of the user and terminal query parameters the other two add. A deletion is as much a change to the tee sheet as a creation is, so I see this as a gap in the data layer and not a deliberate difference.

The need is practical on the calling side. The group-booking view model passes its pin-lock admin user id, current user id and terminal id when it blocks or edits a slot, and then deletes one with only an anonymous object holding ID, IsVirtual and TeeDate. It already has the ids in its fields; the signature simply leaves no room for them.

The smallest thing that closes the gap is a second form of DeleteTeeBlockedSlot that takes the three nullable ids between the body and the callback. That is exactly where BlockSlot and EditTeeBlockedSlot take them, so a caller that handles all three operations can use one argument order throughout. The two forms differ in argument count, two against five, so overload resolution has nothing to be confused about.

I prefer this to optional parameters on the present method. Optional parameters would have to follow the callback, which breaks the order the create and edit calls use. They would also blur two different situations: a caller that says nothing about who is acting, and a caller that does supply ids of which one happens to be null. With separate forms, the short one keeps its meaning and its request untouched.

Another possibility is to tell callers to add the ids to the anonymous object, since the body is an Object and anything can be serialized from it. I reject that because create and edit do not send the ids in the body. The service would then receive the same facts under two layouts depending on the operation, and every caller would have to spell the field names correctly by itself.

With a third method needing the same three AddQueryParameter statements, I do not want a third copy of them. The names and the null handling are what must stay aligned, so I move them into one private helper that BlockSlot, EditTeeBlockedSlot and the new form of the deletion all use. The comment explaining that AddQueryParameter targets the URL even on a POST belongs with those statements and moves along with them. The rest of each method keeps the file's usual shape of building its own client and request.

Create and edit have to come out of this unchanged. Take BlockSlot with 17, null and 4 for the three ids. Today it adds CurrentPinLockAdminUserId with the text "17", CurrentUserId with null, and TerminalId with "4", in that order. Through the helper it adds the same three names with the same three values in the same order, and still before the body is attached. Only the place where the statements live is different.

For deletion, take a body of ID 42, IsVirtual false and TeeDate "2024-05-01". Today the only choice is to pass that object and a callback, and no acting id goes with it. With the new form and ids 17, 8 and 3, the serialized body is still {"ID":42,"IsVirtual":false,"TeeDate":"2024-05-01"}, while the URL also carries CurrentPinLockAdminUserId=17, CurrentUserId=8 and TerminalId=3. A caller that stays with the two-argument form produces the same request as before.

Null ids deserve a decision, because the starter view model blocks and edits slots with null for all three. I keep the existing rule: an id without a value is handed to AddQueryParameter as null and is not skipped. Skipping might look tidier for the deletion, but it would make one operation behave differently from the other two for the same input. Changing it for all three would alter requests the service already receives. A caller that wants no acting ids at all on a deletion has the short form for that.

The body parameter of the new form stays an Object and does not become a TeeBlockedSlot. Deletions are made today with a small anonymous object, and its property names decide the JSON field names. Requiring the full type would force callers to build something they do not need and would change the payload, which is no part of this. Moving from the short form to the long one should mean adding three arguments and nothing else.

One small difference between the blocked-slot calls needs care. BlockSlot adds no explicit Content-Type header and relies on the body parameter's name, as its comment says. The new form of the deletion does add the header, because I want it to match the existing deletion and not introduce a second variation on the same route. The query parameters are then the only thing that separates the two deletion requests.

What I cannot settle from the client is how the service treats these query values on the deletion route. Since it is sent the same names when slots are created and edited, it probably either reads them already or ignores them, but that still has to be checked before a screen relies on the ids being recorded. Existing callers carry no risk from this, as nothing moves to the longer form by itself.

The comments have to follow. The summary on the short deletion remains true but should point a reader who has the ids to the other form. The file header describes every method as adding the common headers, which a helper that only adds query parameters does not do, so I word it in terms of requests and mention the acting ids there. EditTeeBlockedSlot's description of sharing BlockSlot's query parameters still holds.

A test should point the endpoint at a local listener and look at the received requests. It should pin the two-argument deletion as carrying none of the three names, and the five-argument one as carrying all three with the right values and an identical body. Distinct ids such as 17, 8 and 3 matter here, because three arguments of the same nullable type are easy to swap without the compiler noticing. Create and edit deserve the same check, once with all ids set and once with a null among them, so that moving the shared statements is covered as well.

@@ -4,10 +4,11 @@
  * the request data, and hands the raw response to the caller's callback. The calls cover customer
  * search, order lookup, removal, deletion and voiding, starter check-in and end-time records,
  * tips, payment signatures, PAX void and refund, dashboard and tee-time statistics, quick-menu
- * entries and blocked tee slots. Every method adds the same API key, user token and POS version
- * headers from RestConfig, so a change to those headers affects all of them. No state is shared
- * between calls, nothing is returned, and the outcome reaches the caller only through the
- * callback.
+ * entries and blocked tee slots. Every request carries the same API key, user token and POS
+ * version headers from RestConfig, so a change to those headers affects all of them. The calls
+ * that create, edit or delete a blocked tee slot can also name the acting users and the terminal
+ * on the URL. No state is shared between calls, nothing is returned, and the outcome reaches the
+ * caller only through the callback.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -501,19 +502,31 @@
 
         #region BlockedSlot
         /// <summary>
-        /// Creates a blocked tee slot. The slot is sent as a JSON body, while the acting user ids
-        /// and the terminal id go on the URL.
-        /// </summary>
-        public static void BlockSlot(TeeBlockedSlot body, long? CurrentPinLockAdminUserId, long? CurrentUserId, long? TerminalId, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.AddTeeBlockedSlot, Method.POST);
+        /// Puts the acting user ids and the terminal id of a blocked-slot change on the URL of the
+        /// given request. Creating, editing and deleting a slot all go through here when they
+        /// carry these ids, so the three parameter names and the handling of a missing id stay the
+        /// same for each of them.
+        /// </summary>
+        private static void AddBlockedSlotActor(RestRequest request, long? CurrentPinLockAdminUserId, long? CurrentUserId, long? TerminalId)
+        {
             // AddQueryParameter places the value on the URL even for a POST. An id that has a
             // value is sent as decimal text, so 17 becomes "17"; an id without a value passes
             // null.
             request.AddQueryParameter("CurrentPinLockAdminUserId", CurrentPinLockAdminUserId.HasValue ? CurrentPinLockAdminUserId.ToString() : null);
             request.AddQueryParameter("CurrentUserId", CurrentUserId.HasValue ? CurrentUserId.ToString() : null);
             request.AddQueryParameter("TerminalId", TerminalId.HasValue ? TerminalId.ToString() : null);
+        }
+
+        /// <summary>
+        /// Creates a blocked tee slot. The slot is sent as a JSON body, while the acting user ids
+        /// and the terminal id go on the URL.
+        /// </summary>
+        public static void BlockSlot(TeeBlockedSlot body, long? CurrentPinLockAdminUserId, long? CurrentUserId, long? TerminalId, Action<IRestResponse> callback)
+        {
+            RestClient client = new RestClient(RestConfig.EndPoint);
+            RestRequest request = new RestRequest(RestConfig.AddTeeBlockedSlot, Method.POST);
+            // The ids travel on the URL, apart from the slot itself, which is the JSON body below.
+            AddBlockedSlotActor(request, CurrentPinLockAdminUserId, CurrentUserId, TerminalId);
             var requestBody = JsonConvert.SerializeObject(body);
             // This method adds no explicit Content-Type header, so the body's content type comes
             // only from this parameter name.
@@ -534,9 +547,7 @@
         {
             RestClient client = new RestClient(RestConfig.EndPoint);
             RestRequest request = new RestRequest(RestConfig.EditTeeBlockedSlot, Method.POST);
-            request.AddQueryParameter("CurrentPinLockAdminUserId", CurrentPinLockAdminUserId.HasValue ? CurrentPinLockAdminUserId.ToString() : null);
-            request.AddQueryParameter("CurrentUserId", CurrentUserId.HasValue ? CurrentUserId.ToString() : null);
-            request.AddQueryParameter("TerminalId", TerminalId.HasValue ? TerminalId.ToString() : null);
+            AddBlockedSlotActor(request, CurrentPinLockAdminUserId, CurrentUserId, TerminalId);
             var requestBody = JsonConvert.SerializeObject(body);
             request.AddParameter("application/json", requestBody, ParameterType.RequestBody);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
@@ -547,12 +558,37 @@
 
         /// <summary>
         /// Deletes a blocked slot using only a caller-built JSON body. It sends none of the user
-        /// and terminal query parameters that BlockSlot and EditTeeBlockedSlot add.
+        /// and terminal query parameters that BlockSlot and EditTeeBlockedSlot add. A caller that
+        /// knows who is deleting the slot, and from which terminal, can use the overload below
+        /// that takes those ids.
         /// </summary>
         public static void DeleteTeeBlockedSlot(Object body, Action<IRestResponse> callback)
         {
             RestClient client = new RestClient(RestConfig.EndPoint);
             RestRequest request = new RestRequest(RestConfig.DeleteTeeBlockedSlot, Method.POST);
+            var requestBody = JsonConvert.SerializeObject(body);
+            request.AddParameter("application/json", requestBody, ParameterType.RequestBody);
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            request.AddHeader("Content-Type", "application/json");
+            client.ExecuteAsync(request, r => { callback(r); });
+        }
+
+        /// <summary>
+        /// Deletes a blocked slot and names the acting users and the terminal on the URL, with the
+        /// ids in the same argument order as BlockSlot and EditTeeBlockedSlot. Which slot is
+        /// deleted is still decided by the fields of the caller-built body, which is serialized
+        /// exactly as in the overload without ids.
+        /// </summary>
+        public static void DeleteTeeBlockedSlot(Object body, long? CurrentPinLockAdminUserId, long? CurrentUserId, long? TerminalId, Action<IRestResponse> callback)
+        {
+            RestClient client = new RestClient(RestConfig.EndPoint);
+            RestRequest request = new RestRequest(RestConfig.DeleteTeeBlockedSlot, Method.POST);
+            // These query parameters are the only difference from the overload without ids. An id
+            // without a value is passed on as null here too, as it is when a slot is created or
+            // edited.
+            AddBlockedSlotActor(request, CurrentPinLockAdminUserId, CurrentUserId, TerminalId);
             var requestBody = JsonConvert.SerializeObject(body);
             request.AddParameter("application/json", requestBody, ParameterType.RequestBody);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
